The picture grid stretches every picture into the same 4:3 cell, whatever its real shape. Portrait photos come out squashed, and small icons are blown up until they blur. Each cell also loads the full-size original, so a folder of camera photos makes the page very heavy even though each picture shows only a few hundred pixels wide.

The grid should show real reduced pictures that keep their proportions, are never enlarged and sit centred in their cells. Clicking a picture must still open the original. Clearing the folder must also remove the reduced pictures.

Today Button1_Click works out a cell size from the screen width and the column count: sizeX is the width minus 100, divided by iKoll, and sizeY is three quarters of that. Every entry from GetAllImage gets an Image control with exactly those two pixel sizes. For pictures the ImageUrl is the copied original under "File\\", and the browser scales it to fit. Nothing looks at the picture's own width and height. That is the root of both problems: the shape is forced to 4:3, and the whole original file is sent to the client only to be drawn small.

The file already imports System.Drawing and System.Drawing.Imaging but uses neither for images; only System.Drawing.Color appears. Reading the real dimensions and writing a reduced copy is what those namespaces are for, so the fix stays inside libraries the file already relies on.

I considered a lighter option: read only the dimensions and set Width and Height on the Image control to a proportional size, still pointing at the original. That fixes the distortion but not the weight, and large photos are the common case for a tool like this. Producing a real reduced file solves both for about the same amount of code, so I'll do that.

The core goes into a new private helper placed after GetAllImage. It takes the source path, the target path and the cell's maximum width and height. It hands back the resulting pixel size through out parameters and returns whether it succeeded. The scale is the smaller of maxX / width and maxY / height, capped at 1 so a small picture is never enlarged. The result is drawn onto a white Bitmap with bicubic interpolation and saved with ImageFormat.Jpeg. The white clear matters because PNG and GIF transparency would otherwise turn black in a JPEG.

Both the source image and the bitmap are disposed with using blocks. Image.FromFile keeps the file locked until disposal, and the copy in the File folder is later deleted by Button2 or overwritten by File.Copy on the next run. The Graphics object is disposed before Save is called.

Failure has to be soft. Image.FromFile throws (typically OutOfMemoryException) for files GDI+ cannot decode, such as a damaged JPEG or an unusual WMF. The helper catches everything, like the file's other catch blocks do, and returns false. The caller then falls back to exactly what happens today: the original under "File\\" at sizeX by sizeY. The same fallback applies when sizeX or sizeY is below 1. That happens with a very narrow reported screen, and a zero-sized bitmap would only throw. In that case the behaviour stays as it is now.

Reduced pictures go into a "File\\Thumb\\" subfolder, not next to the copies. If they were named with a prefix inside File, a user file that happens to carry that prefix could be overwritten or shown twice. The name is the original file name plus ".jpg", so "a.png" becomes "a.png.jpg" and "a.jpg" becomes "a.jpg.jpg". Names inside one source folder are unique, so the reduced names are unique too. The subfolder is created with Directory.CreateDirectory right before the loop, which does nothing when it already exists. A stale reduced file from an earlier run with the same name is simply overwritten by Save.

The helper reads from spath2, the copy in the File folder, not from spath. When the upload went to a temp folder, that folder is deleted after the loop, and the copy has already been made by File.Copy just above. Reading the copy also keeps the order of operations simple.

In the loop, the img.Width and img.Height lines stop using sizeX and sizeY directly and use two locals that start at sizeX and sizeY. Only the picture branch changes them, when the reduced copy succeeds. The avi, wav, mp3 and mid icons keep the full cell size as before. Their existing comment about the anchor linking to the copied file stays true. The anchor's HRef is untouched, so clicking any cell still opens the full original in a new tab. To keep narrower or shorter pictures from sticking to the top left, each TableCell gets HorizontalAlign.Center and VerticalAlign.Middle. Rows then take the height of their tallest picture, and the others sit centred.

vDelete must clean up what Button1 now produces. Its DirectoryInfo.GetFiles calls only search the top level of File, so the Thumb subfolder is never touched today. After the existing loop I add a pass over "File\\Thumb" when it exists. It deletes every *.jpg there and resets attributes to Normal first, for the same read-only reason the summary already gives. The confirmation text in Label1 stays the same. The vDelete summary and the header comment at the top of the file both get a sentence about the reduced copies, because otherwise they would describe the grid as still showing the copied originals.

Some examples, with a reported width of 1380 and four columns, so sizeX is (1380 - 100) / 4 = 320 and sizeY is 3 * 320 / 4 = 240. A 4000 by 3000 landscape photo is shown at 320 by 240 today, but the browser downloads the full file. With the change the scale is min(320/4000, 240/3000) = 0.08, so a 320 by 240 JPEG is written and shown at that size. A 3000 by 4000 portrait photo is squashed into 320 by 240 today. With the change the scale is min(0.1067, 0.06) = 0.06, giving 180 by 240, centred in the cell. A 100 by 50 GIF is stretched to 320 by 240 today. With the change the raw scale is min(3.2, 4.8) = 3.2, capped to 1, so it is written and shown at 100 by 50.

Some things deliberately stay put. The cookie contents and format, the column-count parsing and its fallback to 4, the pattern order from GetAllImage, and the copying into File are all unchanged. Nothing outside this class calls these private methods, and the new helper is private as well.

A test should cover four things: landscape, portrait and smaller-than-cell pictures produce the sizes above; a corrupt .jpg falls back to the original URL at sizeX by sizeY without breaking the page; a transparent PNG's reduced copy has a white, not black, background; and after Button2 the Thumb folder holds no .jpg files while the original-type files in File are cleared as before.

@@ -1,10 +1,12 @@
 /*
  * Lists the image and media files in the folder of a file the user picks, copies each into the
- * application's File folder, and shows them as a grid of linked thumbnails. Page_Load clears the
+ * application's File folder, and shows them as a grid of linked thumbnails. Each picture gets a
+ * reduced JPEG copy in File\Thumb that keeps its proportions and is never enlarged; the link still
+ * opens the full copy in File. Page_Load clears the
  * messages, adds a script that writes the screen size into TextBox1 and TextBox2, and restores the
  * column count into TextBox3 from an encrypted cookie. Button1_Click reads the column count, saves
  * it back to the cookie, sizes cells from the screen width and builds the table. Button2_Click
- * empties the File folder of the same file types.
+ * empties the File folder of the same file types and removes the reduced copies from File\Thumb.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,59 @@
 
         return list;
     }
+    /// <summary>
+    /// Scales the picture to fit inside iMaxX by iMaxY without changing its proportions and never
+    /// enlarges it, then saves the result as a JPEG on a white background, so transparent areas do
+    /// not turn black. Returns false, with both sizes at zero, when the file cannot be read as a
+    /// picture or the box is empty.
+    /// </summary>
+    private bool bMakeThumb(string sSource, string sThumb, int iMaxX, int iMaxY, out int iW, out int iH)
+    {
+        iW = 0;
+        iH = 0;
+
+        if (iMaxX < 1 || iMaxY < 1)
+        {
+            return false;
+        }
+
+        try
+        {
+            using (System.Drawing.Image src = System.Drawing.Image.FromFile(sSource))
+            {
+                double dScale = Math.Min((double)iMaxX / src.Width, (double)iMaxY / src.Height);
+                if (dScale > 1)
+                {
+                    dScale = 1;
+                }
+
+                int w = Math.Max(1, (int)Math.Round(src.Width * dScale));
+                int h = Math.Max(1, (int)Math.Round(src.Height * dScale));
+
+                using (Bitmap thumb = new Bitmap(w, h))
+                {
+                    using (Graphics g = Graphics.FromImage(thumb))
+                    {
+                        g.Clear(System.Drawing.Color.White);
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(src, 0, 0, w, h);
+                    }
+                    thumb.Save(sThumb, ImageFormat.Jpeg);
+                }
+
+                iW = w;
+                iH = h;
+            }
+        }
+        catch (Exception fErr)
+        {
+            iW = 0;
+            iH = 0;
+            return false;
+        }
+
+        return true;
+    }
     private void vCreateCookies()
     {
         int iTimeOut = 100000; //Время кук в минутах
@@ -215,6 +270,10 @@
             Label2.Visible = true;
             ArrayList list = GetAllImage(spath);
 
+            // Reduced copies live in their own subfolder so they never mix with the user's files.
+            string spThumb = Context.Request.PhysicalApplicationPath + "File\\Thumb\\";
+            Directory.CreateDirectory(spThumb);
+
             //делаем копии файлов
             for (int i = 0; i < list.Count; i++)
             {
@@ -229,6 +288,8 @@
 
                 TableCell tc = new TableCell();
                 tr.Cells.Add(tc);
+                tc.HorizontalAlign = HorizontalAlign.Center;
+                tc.VerticalAlign = VerticalAlign.Middle;
 
                 FileInfo fi = (FileInfo)list[i];
                 spath2 = Context.Request.PhysicalApplicationPath + "File\\" + fi.Name;
@@ -238,6 +299,8 @@
 
                 System.Web.UI.WebControls.Image img = new System.Web.UI.WebControls.Image();
                 string strEXT = fi.Extension.ToUpper();
+                int iW = sizeX;
+                int iH = sizeY;
                 // Audio and video files show a fixed icon, while the anchor below still links to
                 // the copied file itself.
                 if (strEXT == ".AVI")
@@ -258,11 +321,23 @@
                 }
                 else
                 {
-                   img.ImageUrl = "File\\" + fi.Name;
+                   // Pictures show a reduced copy that keeps their proportions; the original is
+                   // stretched into the cell only when it cannot be read as a picture.
+                   int iThumbW, iThumbH;
+                   if (bMakeThumb(spath2, spThumb + fi.Name + ".jpg", sizeX, sizeY, out iThumbW, out iThumbH))
+                   {
+                       img.ImageUrl = "File\\Thumb\\" + fi.Name + ".jpg";
+                       iW = iThumbW;
+                       iH = iThumbH;
+                   }
+                   else
+                   {
+                       img.ImageUrl = "File\\" + fi.Name;
+                   }
                 }
                
-                img.Width = Unit.Pixel(sizeX);
-                img.Height = Unit.Pixel(sizeY);
+                img.Width = Unit.Pixel(iW);
+                img.Height = Unit.Pixel(iH);
                 img.BorderWidth = 1;
                 img.BorderStyle = BorderStyle.Solid;
 
@@ -288,8 +363,9 @@
         vDelete();
     }
     /// <summary>
-    /// Uses the same twelve patterns as GetAllImage on the File folder. Attributes are reset to
-    /// Normal first because File.Delete throws on read-only files.
+    /// Uses the same twelve patterns as GetAllImage on the File folder, then removes the reduced
+    /// JPEG copies from File\Thumb. Attributes are reset to Normal first because File.Delete
+    /// throws on read-only files.
     /// </summary>
     private void vDelete()
     {
@@ -313,6 +389,16 @@
             File.Delete(spath);
         }
 
+        DirectoryInfo dirThumb = new DirectoryInfo(Context.Request.PhysicalApplicationPath + "File\\Thumb");
+        if (dirThumb.Exists)
+        {
+            foreach (FileInfo fiThumb in dirThumb.GetFiles("*.jpg"))
+            {
+                File.SetAttributes(fiThumb.FullName, FileAttributes.Normal);
+                File.Delete(fiThumb.FullName);
+            }
+        }
+
         Label1.ForeColor = System.Drawing.Color.Red;
         Label1.Text = "Директория с файлами очищена от ранее загруженных файлов";
     }
